A column slice only exposes its invalid, replaced and error-code markers as whole arrays, and each of those may be null. To answer a simple question like "is row 5 invalid?" or "what is the error code of row 2?", a caller has to fetch the property, check it for null, materialise it, cast it to the right array type and bounds-check the result. Every consumer repeats this and can get the cast or the null case wrong. The slice should answer these per-row questions directly. Rows without markers should read as not flagged, and a row number outside the slice should be reported clearly.

Today the slice keeps its main values in `values` and every extra per-row property in the `valueProperties` dictionary, keyed by the names in `ValueProperty`. The public surface over that dictionary is three getters: `InvalidValues`, `ReplacedValues` and `ErrorCodes`. Each looks up its name through `TryGetValueProperty` and returns the array only when its `ValueType` matches what the name implies, Bool for the two flag properties and String for the error codes. Otherwise it returns null. A missing property and a mistyped one look the same to a caller.

That shape is convenient when someone wants to copy whole columns, which is probably why the table reader works with arrays. It is awkward for code that asks about one row. The caller must handle null, call `ToArray()`, cast the result to `bool[]` or `string[]`, and guard against an index past the end. The slice's own reading constructor already does this dance, `anInvalid.ToArray() as bool[]`, which suggests that `ToArray()` hands back a typed array for these encodings. A public caller has to learn that detail on their own.

The need is per-row accessors that take care of all of this in one place. I plan three public methods next to the three getters. `IsInvalidValue(int row)` and `IsReplacedValue(int row)` return a bool, and `GetErrorCode(int row)` returns a string. Each goes through its existing getter, so the type filtering those getters apply carries over. A mistyped `IsInvalid` entry reads as "no flags", exactly as `InvalidValues` already treats it, and I don't have to restate the type rules a second time.

The shared work goes into one private generic helper, `GetRowMarker<T>`, placed after `TryGetValueProperty`. It first checks that `row` lies in the range from 0 up to but not including `RowCount`, and throws `ArgumentOutOfRangeException` naming `row` otherwise. Then it returns `default(T)` if the marker array is null, if `ToArray()` does not give a `T[]`, or if the array is shorter than the requested row. Otherwise it returns the element. `default(T)` gives false for the flags and null for the error code, which matches what "no marker" means in each case. `System` is already imported, so the exception type needs no new using.

I do the range check before the null check on purpose. If a missing property returned false for any index, a caller passing row 1000 to a 3-row slice would silently get "valid" whenever the slice happened to have no flags, and an exception whenever it did. Tying the bounds to `RowCount`, which is `values.Count`, makes the contract depend only on the slice's size and not on which properties are present.

The short-array case is separate from the range check. The builder hands its dictionary to the internal constructor without, as far as I can tell, forcing each property array to have `RowCount` entries. So a property array could be shorter than the value array. Treating a row beyond the property array as unflagged fits with the read path, which also starts from a fresh all-false array when no `IsInvalid` exists. I'd rather not throw for data the slice already accepts.

Another design the code suggests is to make `TryGetValueProperty` public and let callers index themselves. That only moves the null check and the cast to them and leaks the property names, so it doesn't solve the problem. Caching the materialised arrays in fields would make repeated calls cheaper, but it adds state to a class that is now a plain holder, and it's a separate concern. Instead, each method's remarks say that every call reads the flags through the array getter, so code that scans many rows should read the array once. That's honest about the cost without adding machinery.

Since the deserialising constructor folds the main array's null flags into `IsInvalid`, `IsInvalidValue` reports those rows too. Suppose a slice is read with null flags [F,T] and a stored `IsInvalid` of [T,F]. `InvalidValues` then holds [T,T], and `IsInvalidValue(0)` and `IsInvalidValue(1)` both give true. Today the same answer takes a null check, `ToArray()`, a cast to `bool[]` and an index.

Here is a second example. Take a 3-row slice built with an `ErrorCode` string array ["", "E1", null] and no `IsInvalid` property. Today `InvalidValues` is null, and a caller indexing without checking gets a NullReferenceException. With the new methods, `IsInvalidValue(2)` gives false, `GetErrorCode(1)` gives "E1", and `GetErrorCode(3)` throws `ArgumentOutOfRangeException` because 3 is not less than `RowCount`. `GetErrorCode(-1)` throws the same way.

Nothing existing changes. The three getters, `Read`, `Skip`, `Write`, the internal constructor and `TryGetValueProperty` keep their bodies. The builder, table reader and table slice code keep calling what they call now. The stored format is untouched, because the new members only read. The `ValueProperty` names and the `ApiVersion` attribute are used the same way as on the neighbouring members.

Tests should cover several cases. First, a slice whose `IsInvalid` flags are [F,T,F] answers false, true, false. Second, a slice with no flag properties answers false for every valid row and null for error codes. Third, an index equal to `RowCount` and a negative index both throw, with and without properties present. Fourth, a property array shorter than the values gives the default for the missing tail. Fifth, a slice read from a stream with null flags reports those rows through `IsInvalidValue`.

One more case is worth a test. If the `ErrorCode` property exists but is stored as something other than String, `ErrorCodes` returns null, so `GetErrorCode` must return null rather than fail on a cast. Because the helper uses `as T[]`, a String-typed array whose `ToArray()` does not give a `string[]` also yields null and not an exception. That should probably be checked against the string encoding's actual `ToArray()` result.

@@ -107,6 +107,19 @@
 		}
 
 		/// <summary>
+		/// Gets whether the value in the given row of this block is marked invalid.
+		/// </summary>
+		/// <param name="row">the zero-based row index within this block</param>
+		/// <returns>true if the row is marked invalid; false if it is not, or if this block has no invalid value flags for it</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">If <paramref name="row"/> is negative or not less than <see cref="RowCount"/></exception>
+		/// <remarks>Each call reads the flags through <see cref="InvalidValues"/>. To inspect many rows, read that array once instead.</remarks>
+		[ApiVersion("3.1.0")]
+		public bool IsInvalidValue(int row)
+		{
+			return this.GetRowMarker<bool>(this.InvalidValues, row);
+		}
+
+		/// <summary>
 		/// Gets the replaced value flags in this block, or null if this block contains no replaced values. The second value in an invalid/valid pair.
 		/// </summary>
 		[ApiVersion("3.1.0")]
@@ -117,6 +130,19 @@
 				SbdfValueArray markers;
 				return this.TryGetValueProperty(ValueProperty.HasReplacedValue, out markers) && markers.ValueType.Equals(SbdfValueType.Bool) ? markers : null;
 			}
+		}
+
+		/// <summary>
+		/// Gets whether the value in the given row of this block is marked as replaced.
+		/// </summary>
+		/// <param name="row">the zero-based row index within this block</param>
+		/// <returns>true if the row is marked as replaced; false if it is not, or if this block has no replaced value flags for it</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">If <paramref name="row"/> is negative or not less than <see cref="RowCount"/></exception>
+		/// <remarks>Each call reads the flags through <see cref="ReplacedValues"/>. To inspect many rows, read that array once instead.</remarks>
+		[ApiVersion("3.1.0")]
+		public bool IsReplacedValue(int row)
+		{
+			return this.GetRowMarker<bool>(this.ReplacedValues, row);
 		}
 
 		/// <summary>
@@ -131,6 +157,19 @@
 				// Error codes are returned only when the property is of type String.
 				return this.TryGetValueProperty(ValueProperty.ErrorCode, out errors) && errors.ValueType.Equals(SbdfValueType.String) ? errors : null;
 			}
+		}
+
+		/// <summary>
+		/// Gets the error code stored for the given row of this block.
+		/// </summary>
+		/// <param name="row">the zero-based row index within this block</param>
+		/// <returns>the error code of the row, or null if this block has no error codes for it</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">If <paramref name="row"/> is negative or not less than <see cref="RowCount"/></exception>
+		/// <remarks>Each call reads the codes through <see cref="ErrorCodes"/>. To inspect many rows, read that array once instead.</remarks>
+		[ApiVersion("3.1.0")]
+		public string GetErrorCode(int row)
+		{
+			return this.GetRowMarker<string>(this.ErrorCodes, row);
 		}
 
 		/// <summary>
@@ -196,5 +235,29 @@
 		{
 			return this.valueProperties.TryGetValue(name, out values);
 		}
+
+		/// <summary>
+		/// Returns the entry for the given row in a property array, or the default value of
+		/// <typeparamref name="T"/> if the array is missing, holds another element type, or is
+		/// shorter than this block. The row is checked against <see cref="RowCount"/> first, so
+		/// the bounds do not depend on which properties are present.
+		/// </summary>
+		private T GetRowMarker<T>(SbdfValueArray markers, int row)
+		{
+			if (row < 0 || row >= this.RowCount)
+			{
+				throw new ArgumentOutOfRangeException("row", row, "The row must be within the rows of this column slice.");
+			}
+			if (markers == null)
+			{
+				return default(T);
+			}
+			var items = markers.ToArray() as T[];
+			if (items == null || row >= items.Length)
+			{
+				return default(T);
+			}
+			return items[row];
+		}
 	}
 }
